RemoveGnssSetting gives its caller no way to learn how a removal ended. The call returns before the delete is finished. It also stops without a word when no stored entry matches the row, so the screen cannot tell a finished delete from one that never started. Let other parts of the app find out when a removal attempt is over and whether the entry was deleted, nothing was found, there was no connection or the delete failed, along with the category and document concerned. Existing calls, the offline alert, the reload and thrown exceptions must stay as they are.

RemoveGnssSetting is async void, and its own summary says the caller continues before the delete finishes. Nothing is handed back, so code that starts a removal can only guess when it is over. The method has several ways to end: it stops with an alert when offline, returns when the path is empty, lets an exception out of DeleteDocument, or deletes the document and calls SetConfigurationValue. From outside, only the offline case gives a direct sign, and that sign goes to the user, not to code.

The empty path is the most awkward case. The method returns without touching Firestore and without reloading, so the row probably just stays on screen. A caller that wants to close a panel, clear a selection or re-enable a button after a removal has nothing to react to, and it cannot distinguish this case from a delete that is merely slow.

The obvious alternative is to return a Task carrying the result. I decide against it because the method is public and I have not checked how it is wired up. A plain call would survive a changed return type, but a place that passes the method as a void delegate would stop compiling. A Task also only informs the code that made the call, while the interested part of the screen may be a different one. An event leaves the signature alone and costs nothing for anyone who does not subscribe.

So I add ConfigurationRemovalFinished, with arguments that carry the category, the document path and a result. The result is an enum with four values, Removed, NotFound, Offline and Failed, because a bool would merge three quite different reasons for not deleting. It sits beside ConfigurationTypeEnum and follows the same naming with the Enum suffix. The arguments are fixed in the constructor, with private setters, so one listener cannot alter what the next one sees.

I report the document path rather than the key of the row. The path is exactly what gets passed to FirebaseFirestore.Instance.Document, so it names the one document the attempt was about. The price is that Offline and NotFound arrive with an empty path, since no document has been settled on by then. The category is still filled in for both. In the offline branch I read CurrentConfigurationType directly, and after that the method uses its local type, so a change of category while the delete is awaited does not alter what gets reported.

Order matters on the successful route. I raise Removed after SetConfigurationValue has been called, so a listener does not act before the reload has even been requested. Whether that reload is complete when the call returns has to be checked in SetConfigurationValue itself, so the comment on the event only promises that the reload has been requested. If SetConfigurationValue throws, no Removed notice goes out. I accept that, because calling it Failed would be wrong about a document that is already gone.

For failures I put both the creation of the reference and the awaited delete inside a try, so a path that Firestore refuses counts as Failed just like a delete that throws. The catch raises the event and then uses a bare throw, so the exception continues as it does today and the reload is still skipped. Swallowing it would be tempting in an async void method, but that would hide errors the program currently surfaces, and that is a separate decision. A listener that itself throws during the Failed notice would replace the original exception, so handlers should stay simple.

Take a row whose lookup yields the path settings/a1 while the connection is up. Today the document is deleted, the values are reloaded, and no code is told. With the event, the same two steps happen and listeners then receive Removed with settings/a1. If DeleteDocument throws for that path, today the exception simply leaves the method; now listeners first receive Failed with settings/a1, and then the same exception leaves.

Take a row for which the path stays empty. Today the method hits the IsNullOrEmpty check and returns, which looks the same as a delete still under way. Now listeners receive NotFound with an empty path before the return, and Firestore is still not touched. Offline, the alert is shown first as before, and then Offline is raised, also with an empty path.

Tests should pin down one notice for each of these four endings, with the right category and path. They should also check that Removed comes after the reload call, that Failed does not stop the exception, that NotFound and Offline trigger neither a delete nor a reload, and that a removal without any subscriber works, which the null-conditional Invoke takes care of. Since the method cannot be awaited, such a test can use the event itself as its signal to continue.

@@ -3,10 +3,12 @@
  * reloads the configuration values. RemoveGnssSetting takes the tapped row's key and looks for an
  * entry with the same Id in that category's NaviService.NaviSettings list. It deletes the document
  * at the entry's DocumentPath. The file also declares the category and correction-pattern enums
- * and the two nested interfaces that Setting itself implements.
+ * and the two nested interfaces that Setting itself implements, as well as the event that reports
+ * how each removal ended.
  */
 using Firebase.Auth;
 using Firebase.Firestore;
+using System;
 using System.Text;
 using System.Linq;
 
@@ -27,6 +29,17 @@
             AutoSteer,
             Implement,
             Other
+        }
+
+        /// <summary>
+        /// How one call of RemoveGnssSetting ended; see ConfigurationRemovalFinished.
+        /// </summary>
+        public enum ConfigurationRemovalResultEnum
+        {
+            Removed,
+            NotFound,
+            Offline,
+            Failed
         }
 
         private enum GnssCorrectionPatternEnum
@@ -59,8 +72,31 @@
         }
 
         /// <summary>
+        /// Describes one finished removal. DocumentPath is empty for NotFound and Offline.
+        /// </summary>
+        public class ConfigurationRemovalEventArgs : EventArgs
+        {
+            public ConfigurationTypeEnum ConfigurationType { get; private set; }
+            public string DocumentPath { get; private set; }
+            public ConfigurationRemovalResultEnum Result { get; private set; }
+
+            public ConfigurationRemovalEventArgs(ConfigurationTypeEnum configurationType, string documentPath, ConfigurationRemovalResultEnum result)
+            {
+                ConfigurationType = configurationType;
+                DocumentPath = documentPath;
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Raised when RemoveGnssSetting ends. Removed is reported after the reload was requested,
+        /// Failed just before the exception leaves the method.
+        /// </summary>
+        public event EventHandler<ConfigurationRemovalEventArgs> ConfigurationRemovalFinished;
+
+        /// <summary>
         /// Handles six of the seven categories, not only GNSS. Because it is async void, its caller
-        /// continues before the delete finishes.
+        /// continues before the delete finishes; ConfigurationRemovalFinished reports the outcome.
         /// </summary>
         public async void RemoveGnssSetting(ConfigurationRecyclerViewAdapter.ConfigurationDetailViewHolder holder)
         {
@@ -69,6 +105,7 @@
             if (!NetworkUtility.CheckInternetIsAvailable())
             {
                 NaviFormActivity.ShowAlartDialog(string.Empty, NaviFormActivity.GetString(Resource.String.text_check_internet_connection));
+                OnConfigurationRemovalFinished(CurrentConfigurationType, string.Empty, ConfigurationRemovalResultEnum.Offline);
                 return;
             }
 
@@ -141,15 +178,30 @@
             // Firestore or reloading the values.
             if (string.IsNullOrEmpty(path))
             {
+                OnConfigurationRemovalFinished(type, path, ConfigurationRemovalResultEnum.NotFound);
                 return;
             }
 
-            var reference = FirebaseFirestore.Instance.Document(path);
-            await NaviService.FirestoreService.DeleteDocument(reference, false);
+            try
+            {
+                var reference = FirebaseFirestore.Instance.Document(path);
+                await NaviService.FirestoreService.DeleteDocument(reference, false);
+            }
+            catch
+            {
+                OnConfigurationRemovalFinished(type, path, ConfigurationRemovalResultEnum.Failed);
+                throw;
+            }
 
             // Runs only after the awaited delete completes; if DeleteDocument throws, this reload
             // is skipped.
             SetConfigurationValue();
+            OnConfigurationRemovalFinished(type, path, ConfigurationRemovalResultEnum.Removed);
+        }
+
+        private void OnConfigurationRemovalFinished(ConfigurationTypeEnum type, string path, ConfigurationRemovalResultEnum result)
+        {
+            ConfigurationRemovalFinished?.Invoke(this, new ConfigurationRemovalEventArgs(type, path, result));
         }
 
     }
